The blade spin component can only jump straight to full speed the moment it is registered and keep going forever. A rotor or saw blade never spins up when it starts or winds down when it stops, and the only way to halt it is to set Speed to zero, which stops it dead in a single tick. I want the blade to be able to ramp toward its speed and back down to rest over several ticks, and to be switched on and off from game code or level data. Existing objects must keep today's instant behaviour unless they ask for the ramp.

Today the component has one setting, `_speed`, exposed as `Speed`. On every tick `ProcessTick` adds that integer straight onto `SceneObject.Rotation` and wraps the result with `% 360`. Nothing else touches the rotation. So the blade's speed is a step function: it is whatever `Speed` holds on that tick, with no memory of what it was on the previous one. The only way to stop the blade is to write zero into `Speed`, and the blade then freezes between one frame and the next.

That is the gap. A blade, whether it belongs to a helicopter or a saw, has visible inertia. It should accelerate from rest when it is switched on and coast down when it is switched off. Gameplay code also needs a plain on/off switch that does not destroy the configured speed. Today, turning the blade off by zeroing `Speed` means the caller has to remember the old value to turn it back on.

I am going to separate the configured speed from the speed the blade is actually turning at. A new `_currentSpeed` float holds the per-tick step that is really applied to the rotation. A `_spinning` flag says whether the blade is heading toward `Speed` or toward rest. An `_acceleration` float says how many degrees per tick the current speed may change on each tick. On every tick the target is `_speed` when spinning and zero when not. If `_acceleration` is zero or less, the current speed snaps straight to the target. Otherwise it moves toward the target by at most `_acceleration`, using `Math.Min` when it is below the target and `Math.Max` when it is above, so it never overshoots. The rotation then advances by `_currentSpeed` with the same `% 360` wrap as before.

The code suggests another approach: treat `Speed` itself as the running value and have a separate target. I prefer keeping `Speed` as the configured value, because the test helper already builds a component with `new BladeSpinComponent { Speed = 100 }` and expects that to be the rate it turns at. Reinterpreting `Speed` would change what that caller gets. I also considered scaling the step by `dt`, since the existing comment points out that it is not scaled. Doing that would change the visible speed of every existing blade, so it is a separate decision. The ramp stays per tick, matching how `Speed` is already expressed.

Compatibility depends on the defaults. `_acceleration` starts at 0, which means instant, and `_spinning` starts at true. With those values the new tick sets `_currentSpeed` to `_speed` and adds it, which is exactly the old `(Rotation + _speed) % 360`. For Speed 100 and a rotation of 0, the present lines give 100, then 200, then 300, then 40. The new lines give the same sequence. The only difference is that an int is added to the float rotation in one case and a float holding the same whole number in the other, and that sum is identical.

With a ramp the behaviour becomes visible. Take Speed 100 and Acceleration 30, starting at rest. The current speed goes 30, 60, 90, then 100, where `Math.Min(90 + 30, 100)` clamps it, and it stays at 100. If `Spinning` is then set to false, the target becomes 0 and the speed falls 70, 40, 10, then 0 through `Math.Max`. A negative Speed such as -50 with Acceleration 20 also works, because the same comparisons run in the other direction: -20, -40, -50. The remark in the existing comment about a negative rotation under C# `%` still holds, and I keep it.

For game code, `Spinning` is a settable property, marked for XML like `Speed`, so level data can place a blade that starts switched off. `StartSpinning` and `StopSpinning` are thin wrappers for readability at call sites. `CurrentSpeed` is read-only so that AI or sound code can ask how fast the blade really is, for example to scale an engine pitch. `Acceleration` gets an XML default of "0", which keeps the schema's meaning in line with the field's default.

`CopyTo` currently copies only `Speed`, and both the header comment and the method have to grow. Clones should inherit `Acceleration` and `Spinning`, because those are configuration. `_currentSpeed` is runtime state, and I deliberately do not copy it. A clone made from a template, or from a blade that is currently turning, starts from rest and spins up. With an acceleration of zero that is invisible, because the first tick snaps to full speed anyway.

In `_OnRegister` I reset `_currentSpeed` to zero just before the tick callback is added. A freshly constructed component already has zero, but an object that is unregistered and registered again should not resume at its last speed mid-air. The reset sits after the owner type check, so an owner that is not a scene object still returns false without side effects, as the existing comment promises.

Some edge cases need handling. A negative acceleration is treated like zero, meaning instant, rather than pushing the speed away from the target, because the branch tests `_acceleration <= 0.0f`. If `Speed` is changed while the blade is turning and a ramp is set, the blade eases toward the new value instead of jumping, which is the natural reading. Float accumulation is not a problem at the end points, because the clamps land exactly on the target value.

Tests should pin down several things. With default settings and Speed 100, the rotation sequence matches today's. With Acceleration 30, the first ticks give rotations of 30, 90 and 180 and `CurrentSpeed` reaches exactly 100. `StopSpinning` brings `CurrentSpeed` to exactly zero and then holds the rotation still. A clone keeps `Acceleration` and `Spinning` but reports a `CurrentSpeed` of zero before its first tick.

@@ -1,7 +1,11 @@
 /*
- * Rotates the owning scene object by a fixed number of degrees on every tick, so it spins like a
- * blade. Registration accepts only T2D scene objects and then adds the component to the process
- * list's tick callbacks. Speed is the only setting, and CopyTo carries it over to clones.
+ * Rotates the owning scene object on every tick, so it spins like a blade. Registration accepts
+ * only T2D scene objects and then adds the component to the process list's tick callbacks.
+ * Speed is the full per-tick step in degrees. Acceleration, when above zero, makes the blade spin
+ * up toward Speed and spin down toward rest by at most that many degrees per tick on each tick,
+ * instead of jumping; zero keeps the instant behavior. Spinning selects whether the blade heads
+ * toward Speed or toward rest. CopyTo carries Speed, Acceleration and Spinning over to clones;
+ * the current speed is runtime state and is not copied, so a clone starts from rest.
  */
 using System;
 using GarageGames.Torque.Core;
@@ -19,6 +23,9 @@
         #region Fields
         //-----------------------------------------------------------------------------
         private int _speed = 0;
+        private float _acceleration = 0.0f;
+        private float _currentSpeed = 0.0f;
+        private bool _spinning = true;
         #endregion
 
         #region Public Members
@@ -43,16 +50,72 @@
                 _speed = value;
             }
         }
+
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float Acceleration
+        {
+            get
+            {
+                return _acceleration;
+            }
+            set
+            {
+                _acceleration = value;
+            }
+        }
+
+        [TorqueXmlSchemaType(DefaultValue = "true")]
+        public bool Spinning
+        {
+            get
+            {
+                return _spinning;
+            }
+            set
+            {
+                _spinning = value;
+            }
+        }
+
+        public float CurrentSpeed
+        {
+            get
+            {
+                return _currentSpeed;
+            }
+        }
+
+        public void StartSpinning()
+        {
+            _spinning = true;
+        }
+
+        public void StopSpinning()
+        {
+            _spinning = false;
+        }
         #endregion
 
         #region ITickObject implementation
         //--------------------------------------------------------------
         public virtual void ProcessTick(Move move, float dt)
         {
+            // The current speed moves toward Speed while spinning and toward zero otherwise. With
+            // no acceleration it jumps straight there; otherwise it changes by at most Acceleration
+            // per tick and is clamped so it never overshoots the target.
+            float target = _spinning ? _speed : 0.0f;
+
+            if (_acceleration <= 0.0f)
+                _currentSpeed = target;
+            else if (_currentSpeed < target)
+                _currentSpeed = Math.Min(_currentSpeed + _acceleration, target);
+            else if (_currentSpeed > target)
+                _currentSpeed = Math.Max(_currentSpeed - _acceleration, target);
+
             // The step is per tick and is not scaled by dt. The modulo keeps the angle wrapped: at
-            // 358 with Speed 5, the result is 363 % 360 = 3. A negative Speed can give a negative
-            // angle, because C# % keeps the sign of the left operand.
-            SceneObject.Rotation = (SceneObject.Rotation + _speed) % 360;
+            // 358 with a current speed of 5, the result is 363 % 360 = 3. A negative speed can give
+            // a negative angle, because C# % keeps the sign of the left operand.
+            SceneObject.Rotation = (SceneObject.Rotation + _currentSpeed) % 360;
         }
 
         public virtual void InterpolateTick(float k)
@@ -69,6 +132,8 @@
             BladeSpinComponent wc = obj as BladeSpinComponent;
 
             wc.Speed = Speed;
+            wc.Acceleration = Acceleration;
+            wc.Spinning = Spinning;
         }
         #endregion
 
@@ -83,6 +148,9 @@
             // not a scene object never spins.
             if (!(owner is T2DSceneObject))
                 return false;
+
+            // Start from rest so a re-registered blade spins up again instead of resuming mid-spin.
+            _currentSpeed = 0.0f;
 
             ProcessList.Instance.AddTickCallback(Owner, this);
 
